A map item menu button can show a value label and a plus icon, but once shown they can never be taken off again. The button offers no way to return to a blank state either: extra text, gray effect, disabled state and the last click handler all stay until something overwrites them. A button reused for another map item or another round of menu data can therefore carry stale labels, icons and actions. The value label and plus icon should be removable, a button should be resettable to a clean default, and tests should be able to check what is showing.

The button today has two independent sources of state. SetInfo applies a ButtonInfo: it shows or hides the extra text background, sets interactable, applies or resets the gray effect, and swaps in a fresh onClick event when an action is given. Separately, SetValue activates the value text background and writes the text, and ShowPlusIcon activates the plus icon if it exists. The header comment states the gap plainly: nothing here hides the value label or the plus icon again. A button that was once given a value keeps showing it.

The cause is structural rather than a single bug. The methods that switch these elements on have no counterparts that switch them off, and the ButtonInfo path cannot help, because it does not cover the value label or the plus icon at all. The click handler has a similar problem. SetInfo replaces onClick only when info.Action is not null, so with no action the old handler stays, and there is no way to clear it.

I considered folding the value and the plus icon into ButtonInfo, so that SetInfo would drive everything. That would be tidy but it would break the current flow. In the menu buttons class SetValue and ShowPlusIcon are called on their own, and SetButtonInfo can call SetInfo again later. If SetInfo started hiding the value label whenever the ButtonInfo carried no value, a later SetButtonInfo would wipe a label that was set a moment before. So SetValue and ShowPlusIcon keep their meaning, and I give each of them an opposite: ClearValue, public like SetValue, and HidePlusIcon, internal like ShowPlusIcon.

For the plus icon, both directions go through one private SetPlusIconVisible(bool) that keeps the existing null check on _plusIcon, since some prefabs probably have no plus icon. ShowPlusIcon becomes a call to it with true, so it behaves exactly as before. ClearValue deactivates _valueTextBack and empties _valueText. SetValue does not guard against missing references, so ClearValue does not either; a button that can show a value has both fields wired.

The second part is a way back to a blank button, ResetState. It hides the extra text by calling SetExtraButtonInfo with null, clears the value, hides the plus icon, calls SetGrayOut(false), sets interactable to true and leaves onClick with no listeners. The chosen defaults are not arbitrary: they match what a freshly constructed ButtonInfo describes, where Enable defaults to true and GrayOut to false, so a reset button looks like one that was given an empty ButtonInfo, except that its handler is gone too. The icon sprite and tutorial name stay as they are, because Setup supplies them and they describe which button this is, not its current state.

Clearing the handler means building an empty ButtonClickedEvent, and SetInfo already builds one with a listener. Rather than write that construction twice, I move it into a private ReplaceClickAction(UnityAction) that creates a fresh event, adds the listener only if the action is not null, and assigns it to Button.onClick. SetInfo keeps its own null check around the call, so its rule that a null action leaves the old handler in place is unchanged; only ResetState passes null deliberately. The comment in SetInfo is reworded to fit, since the event creation now lives in the helper.

Going through SetGrayOut rather than calling GuiEffect.Reset directly matters. SetGrayOut tracks _desturate and calls the effect only when the state changes, so a reset on a button that was never grayed does not call GuiEffect.Reset at all, and a reset on a grayed button calls it once and brings _desturate back to false. Calling GuiEffect directly would leave _desturate true, and the next SetInfo with GrayOut true would then skip applying the effect.

SetExtraButtonInfo hides the background for null or empty text but leaves the old string in _text. That string is invisible, yet after a reset the label would still hold the previous map item's text, which is exactly the stale state I want gone. I add an else branch that empties _text.text when the background is hidden, and update the comment above it. The visible behaviour of SetInfo does not change, because the background is inactive either way, and the width calculation only runs on the non-empty path.

Tests need a way to see the result without digging into serialized fields. The research GUI test already finds a MapItemMenuButton through GameObject.Find and GetComponent, so two public read-only properties fit: IsValueShown reports whether _valueTextBack is active, and IsPlusIconShown reports whether _plusIcon exists and is active. The second one returns false when there is no plus icon, mirroring the null check in the setter, so a test never throws on a prefab without one.

An example shows the difference. Calling SetValue with "3" on a button today leaves the value background active with text "3", and no later call on this class can hide it; only another SetValue changes the text. With the new methods, SetValue("3") makes IsValueShown true, and a following ClearValue or ResetState makes it false and leaves the text empty. Likewise, a button that had SetInfo with an action A and GrayOut true, then ResetState, has an empty onClick, _desturate false, the gray effect reset once and interactable true. If SetInfo is then called with a ButtonInfo whose Action is null, the handler stays empty rather than A firing again.

Edge cases are mostly about calls in odd orders. ClearValue on a button whose value was never shown just deactivates an inactive object, which is harmless. HidePlusIcon on a button without _plusIcon does nothing. ResetState called twice is idempotent, because every step sets a fixed state and SetGrayOut skips the effect call when nothing changes. Nothing here alters what existing callers get: Setup, SetInfo, SetValue and ShowPlusIcon keep their signatures and visible effects, and ButtonInfo keeps its fields and defaults; its doc comment only gains a note that those defaults match the reset state.

A test should pin down that SetValue followed by ClearValue leaves IsValueShown false, that ShowPlusIcon followed by HidePlusIcon leaves IsPlusIconShown false, and that after ResetState a click invokes nothing while the button is interactable and not grayed. A further case should confirm that SetInfo with a null action after a reset leaves the handler empty, and that SetInfo with GrayOut true after a reset still applies the gray effect, which checks that _desturate was brought back correctly. Finally, the header comment has to be rewritten, since its claim that nothing hides the value label and plus icon stops being true.

@@ -1,7 +1,8 @@
 /*
  * Drives one button in a map item menu. Setup supplies the icon and tutorial name, and a
  * ButtonInfo supplies the extra text label, interactable state, gray effect and click action. The
- * value label and plus icon are shown separately, and nothing here hides them again.
+ * value label and plus icon are shown and hidden separately. ResetState returns the button to a
+ * blank state, so it can be reused for another map item without carrying anything over.
  */
 using System;
 using Rambo.Tutorial;
@@ -47,6 +48,18 @@
       // object.
       get { return _button ?? (_button = GetComponent<SpecialButton>()); }
     }
+
+    /// <summary>True while the value label is shown.</summary>
+    public bool IsValueShown
+    {
+      get { return _valueTextBack.gameObject.activeSelf; }
+    }
+
+    /// <summary>True while the plus icon is shown; false when the button has no plus icon.</summary>
+    public bool IsPlusIconShown
+    {
+      get { return _plusIcon != null && _plusIcon.gameObject.activeSelf; }
+    }
     
     public void Setup(Sprite sprite, string tutorialName)
     {
@@ -63,12 +76,25 @@
       
       if (info.Action != null)
       {
-        // A fresh event replaces onClick and drops earlier listeners, so only the current action
-        // fires; with no action the old handler stays.
-        var clickedEvent = new UnityEngine.UI.Button.ButtonClickedEvent();
-        clickedEvent.AddListener(info.Action);
-        Button.onClick = clickedEvent;
+        // Replacing onClick drops earlier listeners, so only the current action fires; with no
+        // action the old handler stays.
+        ReplaceClickAction(info.Action);
       }
+    }
+
+    /// <summary>
+    /// Returns the button to its blank state: no extra text, no value label, no plus icon, no gray
+    /// effect, interactable and without click listeners. The icon and tutorial name stay, since
+    /// Setup supplies them.
+    /// </summary>
+    internal void ResetState()
+    {
+      SetExtraButtonInfo(null);
+      ClearValue();
+      HidePlusIcon();
+      SetGrayOut(false);
+      Button.interactable = true;
+      ReplaceClickAction(null);
     }
 
     public void SetValue(string value)
@@ -77,16 +103,41 @@
       _valueText.text = value;
     }
 
+    public void ClearValue()
+    {
+      _valueText.text = string.Empty;
+      _valueTextBack.gameObject.SetActive(false);
+    }
+
     internal void ShowPlusIcon()
     {
+      SetPlusIconVisible(true);
+    }
+
+    internal void HidePlusIcon()
+    {
+      SetPlusIconVisible(false);
+    }
+
+    private void SetPlusIconVisible(bool visible)
+    {
       if (_plusIcon != null)
-        _plusIcon.gameObject.SetActive(true);
+        _plusIcon.gameObject.SetActive(visible);
+    }
+
+    private void ReplaceClickAction(UnityAction action)
+    {
+      // A fresh event replaces onClick and drops earlier listeners; a null action leaves it empty.
+      var clickedEvent = new UnityEngine.UI.Button.ButtonClickedEvent();
+      if (action != null)
+        clickedEvent.AddListener(action);
+      Button.onClick = clickedEvent;
     }
 
     private void SetExtraButtonInfo(string text)
     {
-      // Null or empty text hides the background; otherwise the background is widened to the text's
-      // preferred width plus 43.
+      // Null or empty text hides the background and clears the label; otherwise the background is
+      // widened to the text's preferred width plus 43.
       var isText = !string.IsNullOrEmpty(text);
       
       _textBack.gameObject.SetActive(isText);
@@ -95,6 +146,8 @@
         _text.text = text;
         _textBack.rectTransform.sizeDelta = new Vector2(_text.preferredWidth + _margin, _textBack.rectTransform.sizeDelta.y);
       }
+      else
+        _text.text = string.Empty;
     }
 
     private void SetGrayOut(bool value)
@@ -112,7 +165,7 @@
     
     /// <summary>
     /// A class, so the menu manager's stored entries are edited in place; Enable defaults to true
-    /// and the other fields to false or null.
+    /// and the other fields to false or null, matching the state that ResetState leaves.
     /// </summary>
     internal class ButtonInfo
     {
